Checking a prescription currently means handing over a ready-made variables object whose keys the caller must spell correctly, and a typo only shows at run time. Let callers pass the prescription, the message-number switch and optional Regelfall prescriptions directly, while existing calls keep working.

For pruefeVerordnung the request factory copies whatever it receives straight into Variables. Nothing ties the keys of that object to the variable names in the document, so each caller has to know verordnung, showMeldungsnummern and regelfall by heart. If someone passes new { verordnung = v, showMeldungsnummer = true }, with the final n missing, it compiles, and Variables carries the wrong key unchanged. The mistake probably surfaces only when the server refuses the operation for lack of a non-null variable.

The names belong next to the document, so I want a second Request that takes the values as parameters and writes the keys itself. Changing the existing factory would break callers who already build their own object, so it stays and the new one delegates to it. That keeps the query text and the operation name in a single place. The two required values come first without defaults, so a call with no argument or one argument still resolves to the present method. I keep verordnung typed as object and regelfall as IEnumerable<object>, which accepts lists of any reference type and fits the loose typing of the present factory.

An anonymous object would be shorter, but it would always contain regelfall, even as an explicit null. GraphQL distinguishes an omitted variable from a null one, and I would rather not depend on how the server treats the latter. A dictionary lets me add the key only when there is something to send. An empty list is not null, so it is still sent as an empty list. I do not check verordnung for null; the value goes through as given, just as it does today.

With the new form, Request(v, true) gives Variables exactly two entries, verordnung and showMeldungsnummern, and Request(v, false, liste) adds regelfall as a third. A test should pin down those key sets, including the absence of regelfall when it is not supplied, and that a single variables object still arrives in Variables as the same instance. The header comment speaks only of a variables object, so it has to mention the single values as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the GraphQL documents the client sends, each with a factory that wraps it in a
  * GraphQLRequest carrying its operation name. The two list queries take no variables, while
- * pruefeVerordnung takes the variables object it is given.
+ * pruefeVerordnung takes either a variables object or the single values to build it from.
  */
+using System.Collections.Generic;
 using GraphQL;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,6 +74,25 @@
         }
 
         /// <summary>
+        /// Builds the variables from single values, using the names the document declares.
+        /// regelfall is nullable there and is left out of the variables when it is null.
+        /// </summary>
+        public static GraphQLRequest Request(object verordnung, bool showMeldungsnummern, IEnumerable<object> regelfall = null)
+        {
+            var variables = new Dictionary<string, object>
+            {
+                ["verordnung"] = verordnung,
+                ["showMeldungsnummern"] = showMeldungsnummern
+            };
+            if (regelfall != null)
+            {
+                variables["regelfall"] = regelfall;
+            }
+
+            return Request(variables);
+        }
+
+        /// <summary>
         /// Returns the request without variables, so Variables has to be set before sending because
         /// $verordnung and $showMeldungsnummern are non-null.
         /// </summary>
